The items list shows every balance in the same plain style, so an item that has run out, or whose balance has gone below zero, looks like any well-stocked one. Someone scanning a long list has to read each figure. Make zero and negative balances stand out from the rest and from each other at a glance. Figures, columns, headings and row order must stay as they are.

Once the grid is bound, the only work done on it is cosmetic: the loop over `heads` gives each known column its heading, and `pq` is the one headed as the balance. Nothing looks at the values in that column. A balance of 12, one of 0 and one of -3 therefore all get the same background, and the two that need attention are found only by reading the numbers. The need comes from that missing step, not from the data.

The binding-complete handler is the natural place for it, because the rows exist by then and the handler already deals with how the result is presented. Colouring straight after the assignment in the show handler would be weaker: a click on a column header to sort should raise binding complete again, and colours applied only once could then sit on the wrong rows. A cell formatting handler would also work, but it needs another event wired up and runs for each cell painted, which is more than this needs. I keep the pass in its own method, `MarkBalances`, so that the heading loop stays readable.

Two colours are better than one, since zero and below zero mean different things: the first is an item to reorder, the second is probably a recording mistake to look into. With the values above, 12 keeps the grid's normal background, 0 turns light yellow and -3 turns light coral. Each row's colour is set on every pass, with `Color.Empty` for the ordinary case, so a row object that is reused after a sort goes back to the inherited style instead of keeping an old colour.

The type of `pq` depends on the query, so I should not cast it. Converting the value to text and parsing that as a double accepts integers, decimals and numeric strings alike, and both steps use the current culture, so the decimal separator agrees. A null or `DBNull` balance becomes empty text, fails to parse and stays unmarked; I prefer that to claiming a missing balance is zero. If the result has no `pq` column, the method returns at once, in line with the `Contains` check that guards the headings. One limit remains: if the query returns floating-point sums, a tiny negative remainder would count as below zero. I leave that alone, because rounding here would mean inventing a precision.

`Color` needs the `System.Drawing` import, and the comment at the top has to say that binding complete now does more than rename columns. The main form and the existing screen test both construct the form without arguments, and that still works. A test should bind balances of 12, 0, -3 and null, check the background of each row's default style, then sort by another column and check that each colour still follows its balance. It should also confirm that the cell values and headings are unchanged.

@@ -3,10 +3,11 @@
  * combo, kept at the same index. On Show or Print, Filters turns the chosen options into codes,
  * with 0 meaning no filter, and passes them to item_moves. Show binds the first table of the
  * returned DataSet to the grid and writes the row count. When binding completes, the grid renames
- * the known columns. The radio buttons and the all-stores box only enable, disable or clear the
- * name combos.
+ * the known columns and colours the rows whose balance is zero or negative. The radio buttons and
+ * the all-stores box only enable, disable or clear the name combos.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Sales_Stocks
@@ -123,6 +124,29 @@
                 { "price", "سعر البيع" }, { "hprice", "نصف جملة" }, { "tprice", "جملة" }, { "custprice", "سعر المستهلك" }, { "minprice", "اقل سعر" } };
             for (int i = 0; i < heads.GetLength(0); i++)
                 if (itemsGV.Columns.Contains(heads[i, 0])) itemsGV.Columns[heads[i, 0]].HeaderText = heads[i, 1];
+            MarkBalances();
+        }
+
+        /// <summary>
+        /// Colours each row by its balance: light coral below zero, light yellow at zero, and the
+        /// grid's own style otherwise. A balance that is empty or not a number is not marked.
+        /// </summary>
+        private void MarkBalances()
+        {
+            if (!itemsGV.Columns.Contains("pq")) return;
+            foreach (DataGridViewRow row in itemsGV.Rows)
+            {
+                // Color.Empty falls back to the inherited style. It is set on every pass, so a row
+                // reused after a sort does not keep an old colour.
+                Color back = Color.Empty;
+                double balance;
+                if (double.TryParse(Convert.ToString(row.Cells["pq"].Value), out balance))
+                {
+                    if (balance < 0) back = Color.LightCoral;
+                    else if (balance == 0) back = Color.LightYellow;
+                }
+                row.DefaultCellStyle.BackColor = back;
+            }
         }
     }
 }
